In the photo viewer, the left and right buttons only look at the slot directly next to the current one. If that slot has no saved photo, the press plays its click and does nothing, even when photos exist further along. With photos in slots 2 and 6, for example, the user is stuck on one of them and cannot reach the other. The buttons should instead jump to the nearest saved photo in that direction, wrapping around the eight slots. They should change nothing only when no other photo exists.

Today onLeft works out a single candidate slot as index - 1, with 0 wrapped to 8. It builds the relative path "/lily/lily" + num + ".png", prefixes Application.persistentDataPath, and checks File.Exists on that one file. Only if the file is there does it destroy go, step index the same way and start cargarFoto. onRight mirrors this with index + 1 and 9 wrapped to 1. The code even says so: only the immediate neighbour is tested, and empty slots are not skipped. So the buttons work only while the saved photos sit in consecutive slots.

Gaps are easy to get. Deleting a photo removes its file, and the slots are numbered, so removing anything other than the highest-numbered photo leaves a hole. Once there is a hole, any photo on the far side of it can no longer be reached from this scene. The press still plays presentacionClip, so it feels like a broken button, not a boundary.

What I want is for each direction to walk through the slots, wrapping within 1 to 8, and stop at the first slot whose file exists. The search is the same for both directions apart from the step sign, so I will put it in one private helper that takes the step (-1 or +1) and returns the slot number found, or 0 when nothing qualifies. onLeft and onRight then only decide what to do with that number. It is private and new, so nothing outside the class depends on it.

I considered keeping the two handlers separate and turning each single check into its own loop. That would duplicate the wrap logic, and the path building, in two places that already drift slightly: onRight logs "cargando foto R" and onLeft does not. One helper keeps the wrap rule in a single spot. I also considered a precomputed list of existing slots, but files can be deleted while the app runs. Checking File.Exists at press time matches what the code already does and needs no state.

The helper starts from index, and on each of eight iterations adds the step. It wraps anything below 1 to 8 and anything above 8 to 1, builds the same "/lily/lily" + num + ".png" path, and returns num if the file exists and num is not index itself. Eight iterations matter. From a valid index, seven steps visit every other slot and the eighth lands back on index, which the num != index test skips. That way the current photo is never reported as its own neighbour, and the press does nothing when it is the only one. If index ever holds 0, for instance because the stored preference was 0, eight steps in either direction visit all of 1 to 8. Comparing with < 1 and > 8 rather than == 0 and == 9 keeps the wrap safe for such a value too, where the old equality checks would let -1 through.

In the handlers, the old sequence of candidate, path, File.Exists, index-- and wrap becomes: ask the helper, and if the result is above 0, build the path for that slot, destroy go, set index to the result and start cargarFoto. Setting index = num directly replaces the separate decrement-and-wrap that previously had to stay in step with the candidate calculation; the comment there even pointed out that both wraps had to agree. The relative path handed to cargarFoto keeps the same form as before, so cargarFoto sees the same kind of argument it always has. onRight keeps its Debug.Log line, just inside the new branch.

Take an example with photos in slots 3 and 5, index 5, and a press on left. Today num is 4, the file for slot 4 is missing, and nothing happens. With the new lines the helper steps to 4, which is missing, then to 3, which exists, and returns 3. go is destroyed, index becomes 3 and cargarFoto receives 3 and "/lily/lily3.png". Pressing left again from 3 walks 2, 1, 8, 7, 6 and reaches 5. That is the wrap working past several empty slots.

A second example: index 8, photos only in 8 and 2, a press on right. Today the candidate is 1, its file is missing, nothing happens. Now the helper wraps 9 to 1, finds nothing there, moves to 2, and returns 2, so the viewer shows slot 2. If slot 8 were the only photo, the helper would check 1 through 7, return to 8, skip it, and return 0. Nothing is destroyed and no load starts, which is exactly today's outcome in that case.

Cases that stay as they are: when the immediate neighbour exists, the helper returns it on the first iteration, so the common case behaves exactly as before. The click sound lines sit before the part I am replacing and I leave them alone. go is still destroyed only when a new photo is about to load. index still stays within 1 to 8 after any move, since the helper only ever returns values in that range or 0, and 0 leads to no assignment.

Two comments need updating. The class summary at the top says the buttons step only when the neighbouring file exists. It needs to say they move to the nearest slot in that direction that holds a photo. The per-handler comments describing the single candidate and the "empty slots are not skipped" note become false and get replaced. I will put the helper at the end of the class, after irALink, with a short summary of its return values.

Costs are small: at most eight File.Exists calls per press, on a button handler, which is negligible. The number 8 is hard-coded in several places in the class. Pulling it into a constant would be a wider change than this needs, so the helper follows the existing literals.

A test should pin down these cases. With files only in slots 2 and 6 and index 2: right gives 6, right again gives 2, and left from 2 gives 6. With only the current slot's file present, neither button changes index or destroys go. With consecutive files, behaviour is unchanged. Starting from index 0 with a file in slot 8, left gives 8 and right also reaches 8 after walking 1 through 7.

@@ -1,8 +1,9 @@
 /*
  * Runs a photo viewing scene. Start reads the stored photo number and hands the matching numbered
  * PNG path under the persistent data path to cargarFoto. It also starts a local banner and, after
- * a delay, an ad or in-house interstitial. Left and right buttons step the shared index through
- * slots 1 to 8, but only when the neighbouring file exists. Trash deletes the current file and
+ * a delay, an ad or in-house interstitial. Left and right buttons move the shared index to the
+ * nearest slot in that direction, wrapping through 1 to 8, whose file exists, skipping empty
+ * slots; with no other photo they change nothing. Trash deletes the current file and
  * returns to the main menu. Facebook shares through an Android plugin, polls it for a result and
  * then uploads the photo once a user name is known.
  */
@@ -203,26 +204,15 @@
 		{
 			audioBoton.PlayOneShot(presentacionClip);
 		}
-		// Candidate is the slot below, wrapping from 1 to 8. For example, index 5 gives 4 and
-		// index 1 gives 8.
-		int num = index - 1;
-		if (num == 0)
-		{
-			num = 8;
-		}
-		string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("/lily/lily", num.ToString()), ".png");
-		string targetFile = RuntimeServices.op_Addition(Application.persistentDataPath, str);
-		// Only the immediate neighbour is tested; if it is missing, nothing changes and empty
-		// slots are not skipped.
-		if (File.Exists(targetFile))
-		{
+		// Candidate is the nearest slot below that holds a photo, wrapping from 1 to 8 and
+		// skipping empty slots. For example, index 5 with slot 4 empty and slot 3 filled gives 3.
+		int num = buscarFotoVecina(-1);
+		// Zero means no other slot holds a photo, so nothing changes.
+		if (num > 0)
+		{
+			string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("/lily/lily", num.ToString()), ".png");
 			Destroy(go);
-			// Same wrap as num, so index equals num when the photo is loaded.
-			index--;
-			if (index == 0)
-			{
-				index = 8;
-			}
+			index = num;
 			StartCoroutine_Auto(cargarFoto(index, str));
 		}
 	}
@@ -233,22 +223,14 @@
 		{
 			audioBoton.PlayOneShot(presentacionClip);
 		}
-		// Candidate is the slot above, wrapping from 8 to 1.
-		int num = index + 1;
-		if (num == 9)
-		{
-			num = 1;
-		}
-		string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("/lily/lily", num.ToString()), ".png");
-		string targetFile = RuntimeServices.op_Addition(Application.persistentDataPath, str);
-		if (File.Exists(targetFile))
-		{
+		// Candidate is the nearest slot above that holds a photo, wrapping from 8 to 1 and
+		// skipping empty slots.
+		int num = buscarFotoVecina(1);
+		if (num > 0)
+		{
+			string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("/lily/lily", num.ToString()), ".png");
 			Destroy(go);
-			index++;
-			if (index == 9)
-			{
-				index = 1;
-			}
+			index = num;
 			Debug.Log(RuntimeServices.op_Addition("cargando foto R: ", index));
 			StartCoroutine_Auto(cargarFoto(index, str));
 		}
@@ -452,4 +434,34 @@
 		string url = PlayerPrefs.GetString("bannerURL");
 		Application.OpenURL(url);
 	}
+
+	/// <summary>
+	/// Walks from the current index by paso (-1 or +1), wrapping through slots 1 to 8, and returns
+	/// the first other slot whose photo file exists. Returns 0 when no other slot holds a photo.
+	/// </summary>
+	private int buscarFotoVecina(int paso)
+	{
+		int num = index;
+		// Eight steps visit every slot; from a valid index the last one lands back on index,
+		// which is skipped.
+		for (int i = 0; i < 8; i++)
+		{
+			num += paso;
+			if (num < 1)
+			{
+				num = 8;
+			}
+			else if (num > 8)
+			{
+				num = 1;
+			}
+			string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("/lily/lily", num.ToString()), ".png");
+			string targetFile = RuntimeServices.op_Addition(Application.persistentDataPath, str);
+			if (num != index && File.Exists(targetFile))
+			{
+				return num;
+			}
+		}
+		return 0;
+	}
 }
